A favorite item can vanish from the shared favorites map when a non-favorite item of another object type has the same Id, and a rebuilt item can leave its old instance there. The map should reflect each snapshot whatever order items are updated in.

UpdateFavorites decides IsFavorite per object type, because it looks the Id up under the list for GetObjectType(). The shared map is keyed by Id alone, and its two checks only ask whether the key exists. They never ask which item holds the entry. FavoritesItemsMap is a static dictionary, so its entries can outlive the view models that put them there.

Take Id "12", listed as a favorite under one object type but not under ObjectType.ActionCamera. The ordinary item updates first and adds itself. The camera item then gets IsFavorite false, finds key "12" and removes it, so a real favorite is lost; in the reverse order it survives. With the new condition the camera item sees an entry of a different object type and leaves it, so both orders end with the favorite present. The second case is an item rebuilt under the same Id while still a favorite: today the key exists, so the old instance stays. Afterwards the new instance replaces it.

The simplest removal rule would be to remove only when the entry is this very instance. That breaks the rebuilt item: if its first snapshot says it is no longer a favorite, the old instance would stay forever. Comparing object types covers both situations. Changing the key to include the type would also separate the items, but the map is public and its string key is probably relied on elsewhere, so I keep it. I write only when the held instance differs, since assigning to a dictionary can disturb an enumeration in progress, and today an unchanged favorite causes no write.

One visible consequence is that when two items with the same Id are both favorites, the last one updated holds the entry, where today the first one does. That takeover is needed: otherwise an item becoming a favorite could skip adding itself just before the previous holder removes the key. Tests should pin both update orders for a shared Id, a rebuilt favorite, a rebuilt item that is no longer a favorite, and a null snapshot leaving the map alone.

@@ -2,7 +2,8 @@
  * Supplies the common behaviour of equipment view models, which carry a device category and track
  * their favourite state. Subclasses supply the category, which Initialize reads after the base
  * initialization has run. When a favorites snapshot arrives, UpdateFavorites sets IsFavorite from
- * it and keeps the shared favorites map on EquipmentsViewModel in step, keyed by the item Id.
+ * it and keeps the shared favorites map on EquipmentsViewModel in step, keyed by the item Id. An
+ * entry is only removed by an item of the same object type as the one it holds.
  */
 using Braroren.Domovea.Business.HouseConfig.Common;
 using Braroren.Domovea.Business.HouseConfig.Enums;
@@ -67,13 +68,17 @@
 				// gives false instead of throwing; a Camera container, for example, looks under
 				// ObjectType.ActionCamera.
 				IsFavorite = newFavorites.FavoriteItems.ContainsKey((int)GetObjectType()) && newFavorites.FavoriteItems[(int)GetObjectType()].Contains(Id);
-				// The add and remove checks keep the shared map free of duplicate keys and stale
-				// entries; a null snapshot changes nothing.
-				if (IsFavorite && !EquipmentsViewModel.FavoritesItemsMap.ContainsKey(Id))
+				// Items of different object types may share an Id, and a rebuilt item keeps its Id.
+				// A favorite therefore takes over an entry held by another instance, while a
+				// non-favorite only removes an entry of its own object type. The map is written
+				// only when its content changes; a null snapshot changes nothing.
+				EquipmentViewModelBase current;
+				EquipmentsViewModel.FavoritesItemsMap.TryGetValue(Id, out current);
+				if (IsFavorite && !ReferenceEquals(current, this))
 				{
-					EquipmentsViewModel.FavoritesItemsMap.Add(Id, this);
+					EquipmentsViewModel.FavoritesItemsMap[Id] = this;
 				}
-				else if (!IsFavorite && EquipmentsViewModel.FavoritesItemsMap.ContainsKey(Id))
+				else if (!IsFavorite && current != null && current.GetObjectType() == GetObjectType())
 				{
 					EquipmentsViewModel.FavoritesItemsMap.Remove(Id);
 				}
